In fast startup mode, a machine that wakes and goes back to sleep before the resume grace period ends is treated as already suspended. The controller keeps whatever early resume brought back, its working set is not emptied, and it goes through the sleep half awake. The end of the grace period can also race with that new suspend and fully resume a machine that is going to sleep. A suspend during the grace period should count as a new suspend, with its own suspend time, and a cancelled grace period must never resume the controller. Repeated suspend events without a wake should still do nothing.

The fast startup path has three real situations, but the code records only two. The service can be fully running, it can be suspended, or it can be in the grace period, where early resume has run and full resume is still pending. `Suspended` is true in both of the last two, because only `_timer_Elapsed` clears it after calling `_manager.OnResume()`. Anything that asks whether the service is suspended therefore gets the same answer for a sleeping controller and a partly awake one.

The suspend branch of the power handler is where that hurts. It stops the timer and then tests `!Suspended`. During the grace period that test fails, so the branch only logs that it is ALREADY in suspend stat. `_manager.OnSuspend()` is not called and `Marshaling.EmptyWorkingSet` is skipped, even though `_manager.OnEarlyResume()` has run since the last suspend. The log line is simply wrong in that case.

A concrete sequence shows it. Suppose a grace period of four minutes, a suspend, a wake half an hour later and a second suspend one minute after the wake. The first suspend finds `Suspended` false, sets it and suspends the controller. The wake runs early resume and leaves the flag true. The second suspend stops the timer, sees true and does nothing more. The controller goes into the second sleep with its early features running.

The timer side has a related gap. `_timer_Elapsed` reads `Suspended` before it takes the lock, and it clears the flag after it has let the lock go. If the interval ends just as a suspend arrives, the power thread can get in between the end of `OnResume()` and the clearing of the flag. It still sees true, takes the already-suspended branch, and then the timer thread sets the flag to false. The controller is now fully running while the machine goes to sleep.

The other order is just as bad. Stopping a `System.Timers.Timer` does not recall an Elapsed call that is already queued on the thread pool. Such a call can start after the suspend branch has stopped the timer, find `Suspended` true, and run a full resume on a controller that was meant to be asleep. Nothing in the handler tells it that its grace period has been cancelled.

So I want to record the missing situation explicitly. A private field, `_earlyResumed`, becomes true when early resume starts. I considered clearing `Suspended` at early resume instead, which would make the existing test work by itself. But the timer handler depends on that flag to decide whether a full resume is still owed, and `Suspended` is public, so its meaning should stay as it is. An enum with three values would also work, but it would have to be mapped back onto the boolean property for the same reason.

The natural place to reset the field is the `Suspended` setter. Writing true means a new suspend has begun, and writing false means the full resume is finished; either way the grace state is over. Doing it there keeps the two fields consistent under the lock the setter already takes, and neither the suspend code nor the timer code has to remember a second assignment.

I set the field just before `_manager.OnEarlyResume()`, not after it. If early resume throws halfway, some features may already be back, and the next suspend should put them down again. Setting it afterwards would leave exactly the case I am fixing in place whenever early resume fails. If nothing was actually resumed, the cost is one extra suspend call, which is the safer mistake.

The suspend work has grown enough to leave the power handler, so I move it into a method, `EnterSuspend`, beside the timer helpers. It holds the instance lock from stopping the timer to the closing log line. Today the stop, the test and the assignment of the flag happen outside the lock that surrounds the controller call, which leaves room for the timer thread. C# locks are re-entrant, so the property accessors and `StopTimer` can be used inside it safely.

Inside that method the early exit becomes `Suspended && !_earlyResumed`. In the sequence above, the second suspend finds both true, so it logs that it arrived in the grace period, writes `Suspended` again, calls `OnSuspend()`, waits the same 250 milliseconds and empties the working set. A duplicate suspend with no wake between finds true and false and still takes the ALREADY branch. A suspend from the running state behaves as before, with the same messages in the same order.

In the timer handler I put the checks, the resume, the clearing of the flag and the timer stop under one lock, and compare `sender` with `_timer` first. A queued call from a stopped timer no longer matches and returns without touching anything, including a newer timer that a later wake has started. I prefer this to a generation counter because the timer object already identifies its own grace period. It does rest on `StopTimer` clearing the `_timer` reference, which is worth checking alongside this.

Taking the whole step under the lock means a suspend that arrives during a full resume waits for it to finish. When it gets the lock it finds `Suspended` false and performs an ordinary suspend. That wait is not really new, since the resume call already ran inside the lock. If `OnResume()` throws, the flag and the timer are left as they are, just as happens today when the exception leaves the handler before either is reached.

One visible side effect is in the timing. Setting `Suspended` to true restamps the suspend time, so after a second suspend the number of seconds logged by the timer handler counts from that one instead of the first. That is the more useful figure. The comments that describe the suspend path and the timer handler also have to change, because they speak of a single already-suspended case and of a timer that is destroyed whatever happens.

A test would need a stand-in for the controller that counts calls. It should pin down that suspend, wake, suspend gives two `OnSuspend()` calls, and that two suspends in a row give one. It should also invoke the elapsed handler with a timer that is no longer current and expect no `OnResume()`, then with the current one and expect exactly one, followed by `Suspended` being false. Outside fast startup mode the suspend branch should still only reset the resume marks.

@@ -57,6 +57,11 @@
         /// </summary>
         DateTime _suspendTime = DateTime.Now;
         /// <summary>
+        /// True while the grace period runs: early resume has started, but the full resume has not
+        /// happened yet. Suspended stays true during that time. Any write to Suspended clears it.
+        /// </summary>
+        bool _earlyResumed = false;
+        /// <summary>
         /// Set by the first resume power event after a suspend and cleared by the next suspend. For
         /// one wake Windows may send both ResumeAutomatic and ResumeSuspend, and this flag lets
         /// only the first of them run early resume and notify consoles.
@@ -135,6 +140,47 @@
                 Logger.Instance.Error("StartTimer Error - " + exp.Message);
             }
         }
+
+        /// <summary>
+        /// Cancels a pending full resume, suspends the controller and empties the working set. A
+        /// suspend during the grace period counts as a new one, because early resume has already
+        /// woken part of the controller. A repeated suspend without a wake only logs.
+        /// </summary>
+        void EnterSuspend()
+        {
+            // Held for the whole step, so the timer thread cannot run a full resume in between.
+            lock (this)
+            {
+                StopTimer(); // NOTE: We must stop the timer that was maybe activated in 'ResumeSuspend' power state.
+                if (Suspended && !_earlyResumed)
+                {
+                    Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - ALREADY in suspend stat...");
+                    return;
+                }
+
+                if (Suspended)
+                    Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - Suspend during the resume grace period.");
+
+                Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - Enter Suspend stat.");
+                this.Suspended = true;
+                _manager.OnSuspend();
+                Thread.Sleep(250);
+                try
+                {
+                    Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - will Empty Working Set...");
+                    // Has its own try/catch, so a failure here is logged without skipping the
+                    // closing log line.
+                    Marshaling.EmptyWorkingSet(System.Diagnostics.Process.GetCurrentProcess().Handle);
+                    Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent -Working Set was cleared.");
+                }
+                catch (Exception empEx)
+                {
+                    Logger.Instance.Error("_OnPowerEvent Error - " + empEx.Message);
+                }
+
+                Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - Manager is suspended.");
+            }
+        }
         #endregion
 
         #region Properties
@@ -167,6 +213,9 @@
                 lock (this)
                 {
                     _suspended = value;
+                    // True starts a new suspend and false ends the full resume; the grace period
+                    // is over either way.
+                    _earlyResumed = false;
                     // Only a switch to true stamps the time, under the same lock, so SuspendTime
                     // always belongs to the latest suspend. Setting false leaves the old time in
                     // place.
@@ -388,30 +437,39 @@
         /// <summary>
         /// Runs when the grace interval after an early resume ends. If the service is still marked
         /// suspended, the controller gets its full resume and the flag is cleared. The timer is
-        /// then destroyed either way.
+        /// then destroyed either way. A late call from a timer that was already stopped is ignored.
         /// </summary>
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Logger.Instance.Warn(string.Format("(**) It is Idle timer time, Was suspended for: {0} seconds, _suspended flag: {1}", 
                 (DateTime.Now - SuspendTime).TotalSeconds.ToString(), this.Suspended));
 
-            if (this.Suspended)
-            {
-                // The lock keeps the full resume from overlapping the controller suspend or early
-                // resume, which the power handler runs under the same lock.
-                lock (this)
+            // The lock keeps the full resume from overlapping the controller suspend or early
+            // resume, which run under the same lock. It also covers the checks and the flag, so a
+            // suspend event never sees a half-finished resume.
+            lock (this)
+            {
+                // An Elapsed call that was already queued still arrives after StopTimer. Its grace
+                // period is over, so it must not resume the controller or stop a newer timer.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    Logger.Instance.Warn("(FASTSTARTUP Timer) _timer_Elapsed - Timer was already stopped, ignoring.");
+                    return;
+                }
+
+                if (this.Suspended)
                 {
                     Logger.Instance.Warn("(FASTSTARTUP Timer) _timer_Elapsed - Manager is resumming after " +
                         ((DateTime.Now - SuspendTime).TotalSeconds.ToString()) + " seconds...");
                     _manager.OnResume();
-                }
-
-                // Clearing the flag makes later resume events skip the timer and early resume
-                // until the next suspend sets it again.
-                this.Suspended = false;
-            }
-
-            StopTimer();
+
+                    // Clearing the flag makes later resume events skip the timer and early resume
+                    // until the next suspend sets it again.
+                    this.Suspended = false;
+                }
+
+                StopTimer();
+            }
         }
 
         /// <summary>
@@ -431,47 +489,16 @@
                 if (CommonHelper.IsAnyUserLogged())
                 {
                     // Suspend path: LastResumeTime is reset to MinValue. In fast startup mode, the
-                    // timer is stopped and, unless the service is already suspended, the flag is
-                    // set, the controller is suspended and the working set is emptied. Resumed is
-                    // cleared in every mode.
+                    // timer is stopped and, unless the service is already suspended with no early
+                    // resume since, the flag is set, the controller is suspended and the working
+                    // set is emptied. Resumed is cleared in every mode.
                     if (powerStatus == PowerBroadcastStatus.Suspend)
                     {
                         // This mark will assist AutoUpdate to deceide if the local SystemWatchDogService event we handle
                         // is due to a Wake event or Suspend event.
                         CommonHelper.LastResumeTime = DateTime.MinValue;
                         if (_fastStartupMode)
-                        {
-                            StopTimer(); // NOTE: We must stop the timer that was maybe activated in 'ResumeSuspend' power state.
-                            if (!Suspended)
-                            {
-                                Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - Enter Suspend stat.");
-                                this.Suspended = true;
-                                lock (this)
-                                {
-                                    _manager.OnSuspend();
-                                    Thread.Sleep(250);
-                                    try
-                                    {
-                                        Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - will Empty Working Set...");
-                                        // Has its own try/catch, so a failure here is logged
-                                        // without skipping the closing log line or leaving the
-                                        // lock early.
-                                        Marshaling.EmptyWorkingSet(System.Diagnostics.Process.GetCurrentProcess().Handle);
-                                        Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent -Working Set was cleared.");
-                                    }
-                                    catch (Exception empEx)
-                                    {
-                                        Logger.Instance.Error("_OnPowerEvent Error - " + empEx.Message);
-                                    }
-
-                                    Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - Manager is suspended.");
-                                }
-                            }
-                            else
-                            {
-                                Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - ALREADY in suspend stat...");
-                            }
-                        }
+                            EnterSuspend();
                         // Cleared outside fast startup mode too, so every wake after a suspend
                         // with a logged-in user sends one resume notification.
                         this.Resumed = false;
@@ -503,6 +530,9 @@
                                     lock (this)
                                     {
                                         Logger.Instance.Warn("(FASTSTARTUP CC) _OnPowerEvent - Earlly resuming features...");
+                                        // Set first, so that a suspend after a failed early
+                                        // resume still suspends the controller again.
+                                        _earlyResumed = true;
                                         _manager.OnEarlyResume();
                                     }
                                 }
